Menu navigation only reacts to the moment a direction is first pressed. Holding Up or Down on the keyboard, D-pad or left thumbstick moves the selection one step and then nothing happens. Long menus have to be tapped through, and the volume setting, which is changed with left and right, has to be tapped once per step. Holding a direction should move once at once, then, after a short pause, keep repeating at a steady rate until it is released. A quick tap must still move exactly once, and every other input query must behave as it does today.

Today IsMenuUp, IsMenuDown, IsMenuLeft and IsMenuRight each OR together three edge checks: a new press of the arrow key through IsNewKeyPress, and new presses of the matching D-pad button and left-thumbstick direction through IsNewButtonPress. An edge check is true only when the control is down in the current state and up in the last one, and Update copies current into last before reading fresh state. So a direction that stays held is true for exactly one Update and false for every Update after that. A held direction therefore produces one move and then goes silent. The code is doing what it says; the gap is simply that a hold-to-repeat behaviour was never built.

Menu movement is the natural place for this behaviour. Menu screens step the selection with IsMenuUp and IsMenuDown, the tournament screen uses IsMenuDown, and the volume entry changes its value through IsMenuLeft and IsMenuRight. All of these are cases where holding a direction should keep it going. Screens that need a single, exact step read the lower-level helpers instead. The play table, for example, calls IsNewKeyPress and IsNewButtonPress directly for Left. So repeat belongs in the four menu queries and nowhere else. IsNewKeyPress, IsNewButtonPress, IsMenuSelect, IsMenuCancel and IsPauseGame stay exactly as they are.

Repeat needs a notion of time, and Update takes no arguments. ScreenManager calls input.Update() with nothing, so I do not want to change that signature or push a GameTime through. Counting frames instead would tie the repeat rate to the frame rate. I am giving InputState its own Stopwatch, started at construction, and reading Elapsed once per Update. That needs System.Diagnostics, plus System for TimeSpan. I picked a 500 ms initial delay and a 100 ms interval. Both are private static readonly values, so they are easy to tune later.

The state has to be kept per player and per direction, because the menu queries accept either one controlling player or any player. I am adding a private enum for the four directions. Its values index three parallel static tables: the arrow keys, the D-pad buttons and the thumbstick buttons. They also index three [MaxInputs, 4] arrays: whether the direction was held at the last Update, when the next repeat is due, and whether a repeat fired in this Update. A direction counts as held when any of its three controls is down. Holding the keyboard arrow or tilting the stick therefore gives the same behaviour.

The new step runs inside Update, after the keyboard and gamepad loop, so it sees this frame's states. For each player and direction it first clears the repeat flag. If the direction is held now but was not held before, it sets the due time to now plus the delay and fires nothing, because the edge checks already report that first press. If the direction was held before and is still held, and the clock has reached the due time, it sets the repeat flag and moves the due time to now plus the interval. Finally it records the held state for the next Update.

I measure the next due time from now, not from the old due time, on purpose. If one frame takes much longer than normal, for example during a load or while the window is dragged, counting from the old due time would leave the schedule behind. Each following frame would then fire a repeat until it caught up, and the selection would run away. Counting from now gives at most one repeat per Update and then a fresh interval. Releasing the direction clears the held flag, so the next press starts over with the full delay.

The repeat flag is set once per Update and only read afterwards. So a screen that calls IsMenuUp several times in one frame, or a screen and one of its entries that both check it, all see the same answer. That matches how the edge checks already behave within a frame. With a null controlling player the repeat query returns true if any player's flag is set. With a specific player it reads only that player's row, just as IsNewKeyPress does.

The four public menu methods become one-line calls into a shared private helper. The helper keeps the three original edge checks, driven from the same tables, and adds the repeat query as a fourth term. That keeps the existing keys and buttons in one place instead of repeating them. It also means the new-press behaviour is the same as before: the same key, D-pad and thumbstick checks for the same player choice, in the same order. The dummy-index comment moves into the helper with the discarded out parameter. IsMenuLeft and IsMenuRight had no doc comments, and they get the same style as Up and Down, mentioning the repeat. The class summary and the Update summary also gain a sentence, since both now describe what the class does.

Here is a worked example with the Down key held for one second at a steady 60 updates a second. Today IsMenuDown is true on the first Update and false on the roughly 59 after it, so the selection moves once. With the change, the first Update is still true through the edge check. The due time becomes 500 ms. The first Update at or after 500 ms fires a repeat, and then one more fires about every 100 ms, rounded up to the next frame. Over the second that gives the first move plus about five or six repeats.

A quick 200 ms tap gives one move in both versions. The edge check fires on the press, the due time of 500 ms is never reached, and the release clears the held flag before anything repeats. This is the main case the change must not break, because an accidental double step on a simple tap would be worse than no repeat at all.

One detail comes from mixing controls. The held flag covers all three controls of a direction together, but the edge checks look at each control on its own. If a player holds the arrow key and then also tilts the thumbstick the same way, the stick's own edge fires an extra move while the repeat timer keeps running. I accept that. It takes two devices at once, and the result is just one extra step. A gamepad that is unplugged while its direction is held reads as not held, so its repeat state resets cleanly.

Code that never calls Update keeps today's answers. The tests drive input by writing CurrentKeyboardStates and CurrentMouseState directly, and probably never call Update on this instance. In that case the repeat flags stay false from construction, and the menu queries reduce to exactly the old edge checks. The mouse fields, touch state, gestures and GamePadWasConnected are untouched.

A test should check four things. First, a direction that becomes held makes the menu query true on that Update and false on Updates before the delay has passed. Second, once the delay has passed, one Update reports a repeat and the next one does not until the interval has passed. Third, releasing and pressing again restarts the full delay. Fourth, a controlling player only sees its own repeats, while null sees any player's. Because the clock is real time, such a test would have to wait, or drive Update across real delays. A separate check should confirm that IsNewKeyPress and IsNewButtonPress still never repeat.

I am keeping the repeat feature internal and not adding a public switch or public timing values. No current caller needs to turn the repeat off, and the screens that need single steps already bypass the menu queries. If a caller ever needs it, the private delay and interval values are the obvious thing to expose.

@@ -1,5 +1,7 @@
 #region Using Statements
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -11,7 +13,7 @@
     /// Helper for reading input from keyboard and gamepad. This class tracks both
     /// the current and previous state of the input devices, and implements query
     /// properties for high level input actions such as "move up through the menu"
-    /// or "pause the game".
+    /// or "pause the game". Menu movement also repeats while a direction is held.
     /// </summary>
     public class InputState
     {
@@ -78,6 +80,60 @@
 
         public readonly List<GestureSample> Gestures = new List<GestureSample>();
 
+        /// <summary>
+        /// The four menu movement directions. The values index the tables and repeat arrays
+        /// below, so their order must match MenuKeys, MenuDPadButtons and MenuThumbstickButtons.
+        /// </summary>
+        enum MenuDirection
+        {
+            Up,
+            Down,
+            Left,
+            Right
+        }
+
+        const int MenuDirectionCount = 4;
+
+        static readonly Keys[] MenuKeys =
+            { Keys.Up, Keys.Down, Keys.Left, Keys.Right };
+
+        static readonly Buttons[] MenuDPadButtons =
+            { Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight };
+
+        static readonly Buttons[] MenuThumbstickButtons =
+            { Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown,
+              Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight };
+
+        /// <summary>
+        /// How long a menu direction must be held before it starts repeating.
+        /// </summary>
+        static readonly TimeSpan MenuRepeatDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Time between repeats once a held direction has started repeating.
+        /// </summary>
+        static readonly TimeSpan MenuRepeatInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Update takes no GameTime, so the repeat timing keeps its own clock.
+        /// </summary>
+        readonly Stopwatch menuRepeatClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Whether each direction was held by each player at the previous Update.
+        /// </summary>
+        readonly bool[,] menuDirectionHeld = new bool[MaxInputs, MenuDirectionCount];
+
+        /// <summary>
+        /// Clock time at which the next repeat of a held direction is due.
+        /// </summary>
+        readonly TimeSpan[,] menuRepeatDue = new TimeSpan[MaxInputs, MenuDirectionCount];
+
+        /// <summary>
+        /// True only for the Update in which a held direction repeated.
+        /// </summary>
+        readonly bool[,] menuRepeated = new bool[MaxInputs, MenuDirectionCount];
+
         #endregion
 
         #region Creators
@@ -104,7 +160,8 @@
 
 
         /// <summary>
-        /// Reads the latest state of the keyboard and gamepad.
+        /// Reads the latest state of the keyboard and gamepad, and advances the
+        /// hold-to-repeat timing of the menu directions.
         /// </summary>
         public void Update()
         {
@@ -126,6 +183,9 @@
                 }
             }
 
+            // Needs this frame's keyboard and gamepad states, so it runs after they are read.
+            UpdateMenuRepeat();
+
             // Same order rule as the keyboard and gamepad. Without it IsLeftMouseButtonPress never
             // reports a change.
             LastMouseState = CurrentMouseState;
@@ -218,6 +278,92 @@
                 isNewState = (LastMouseState.LeftButton == ButtonState.Pressed);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Whether any key or gamepad control that moves the menu in the given direction is
+        /// down for the given player right now.
+        /// </summary>
+        bool IsMenuDirectionDown(int i, MenuDirection direction)
+        {
+            int d = (int)direction;
+
+            return (CurrentKeyboardStates[i].IsKeyDown(MenuKeys[d]) ||
+                    CurrentGamePadStates[i].IsButtonDown(MenuDPadButtons[d]) ||
+                    CurrentGamePadStates[i].IsButtonDown(MenuThumbstickButtons[d]));
+        }
+
+        /// <summary>
+        /// Advances the hold-to-repeat state for every player and menu direction.
+        /// </summary>
+        void UpdateMenuRepeat()
+        {
+            TimeSpan now = menuRepeatClock.Elapsed;
+
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                for (int d = 0; d < MenuDirectionCount; d++)
+                {
+                    bool held = IsMenuDirectionDown(i, (MenuDirection)d);
+
+                    menuRepeated[i, d] = false;
+
+                    if (held && !menuDirectionHeld[i, d])
+                    {
+                        // The first press is reported by the new press checks. Repeats start
+                        // only after the initial delay.
+                        menuRepeatDue[i, d] = now + MenuRepeatDelay;
+                    }
+                    else if (held && now >= menuRepeatDue[i, d])
+                    {
+                        // Counted from now rather than from the due time, so a long frame
+                        // gives one repeat instead of a burst.
+                        menuRepeated[i, d] = true;
+                        menuRepeatDue[i, d] = now + MenuRepeatInterval;
+                    }
+
+                    menuDirectionHeld[i, d] = held;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a held direction repeated during this Update, for the given player or for
+        /// any player when controllingPlayer is null.
+        /// </summary>
+        bool IsMenuRepeat(MenuDirection direction, PlayerIndex? controllingPlayer)
+        {
+            int d = (int)direction;
+
+            if (controllingPlayer.HasValue)
+            {
+                return menuRepeated[(int)controllingPlayer.Value, d];
+            }
+
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (menuRepeated[i, d])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A new press of the direction's key, D-pad button or thumbstick, or a repeat while
+        /// the direction is held.
+        /// </summary>
+        bool IsMenuMove(MenuDirection direction, PlayerIndex? controllingPlayer)
+        {
+            // Which player pressed does not matter for menu movement, so the index is discarded.
+            PlayerIndex dummyIndex;
+            int d = (int)direction;
+
+            return (IsNewKeyPress(MenuKeys[d], controllingPlayer, out dummyIndex) ||
+                    IsNewButtonPress(MenuDPadButtons[d], controllingPlayer, out dummyIndex) ||
+                    IsNewButtonPress(MenuThumbstickButtons[d], controllingPlayer, out dummyIndex) ||
+                    IsMenuRepeat(direction, controllingPlayer));
         }
 
         #region Game Specific Methods
@@ -254,52 +400,45 @@
 
 
         /// <summary>
-        /// Checks for a "menu up" input action.
+        /// Checks for a "menu up" input action, including repeats while it is held.
         /// The controllingPlayer parameter specifies which player to read input for.
         /// If this is null, it will accept input from any player.
         /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
-            // Which player pressed does not matter for menu movement, so the index is discarded.
-            PlayerIndex dummyIndex;
-
-            return (IsNewKeyPress(Keys.Up, controllingPlayer, out dummyIndex) ||
-                    IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out dummyIndex) ||
-                    IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out dummyIndex));
-        }
-
-
-        /// <summary>
-        /// Checks for a "menu down" input action.
+            return IsMenuMove(MenuDirection.Up, controllingPlayer);
+        }
+
+
+        /// <summary>
+        /// Checks for a "menu down" input action, including repeats while it is held.
         /// The controllingPlayer parameter specifies which player to read input for.
         /// If this is null, it will accept input from any player.
         /// </summary>
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
-            PlayerIndex dummyIndex;
-
-            return (IsNewKeyPress(Keys.Down, controllingPlayer, out dummyIndex) ||
-                    IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out dummyIndex) ||
-                    IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out dummyIndex));
-        }
-
-
+            return IsMenuMove(MenuDirection.Down, controllingPlayer);
+        }
+
+
+        /// <summary>
+        /// Checks for a "menu left" input action, including repeats while it is held.
+        /// The controllingPlayer parameter specifies which player to read input for.
+        /// If this is null, it will accept input from any player.
+        /// </summary>
         public bool IsMenuLeft(PlayerIndex? controllingPlayer)
         {
-            PlayerIndex dummyIndex;
-
-            return (IsNewKeyPress(Keys.Left, controllingPlayer, out dummyIndex) ||
-                    IsNewButtonPress(Buttons.DPadLeft, controllingPlayer, out dummyIndex) ||
-                    IsNewButtonPress(Buttons.LeftThumbstickLeft, controllingPlayer, out dummyIndex));
-        }
-
+            return IsMenuMove(MenuDirection.Left, controllingPlayer);
+        }
+
+        /// <summary>
+        /// Checks for a "menu right" input action, including repeats while it is held.
+        /// The controllingPlayer parameter specifies which player to read input for.
+        /// If this is null, it will accept input from any player.
+        /// </summary>
         public bool IsMenuRight(PlayerIndex? controllingPlayer)
         {
-            PlayerIndex dummyIndex;
-
-            return (IsNewKeyPress(Keys.Right, controllingPlayer, out dummyIndex) ||
-                    IsNewButtonPress(Buttons.DPadRight, controllingPlayer, out dummyIndex) ||
-                    IsNewButtonPress(Buttons.LeftThumbstickRight, controllingPlayer, out dummyIndex));
+            return IsMenuMove(MenuDirection.Right, controllingPlayer);
         }
 
         /// <summary>
